The chat tests only check that a broadcast of a lone "#" from a game master stays an ordinary message. Nothing checks that a real "#text#" notice from an allowed role is marked as an administrator's notice, or that the same body from an ordinary player is not.

The lone-hash test sets the config's administrators' notices so that only GAME_MASTER may send them. It then pushes a broadcast from Admin with role 2 and body "#". It catches the ChatMessage that ChatController.OnNewMessage raises and asserts that SpecialNotificationsFromAdministrator is false. That covers one edge of the rule: a hash with no text between two hashes is not a notice. The main case the config exists for has no test at all. A "#text#" body from the allowed role should be flagged as special, and the same body from a role the config does not list should not. A regression that flags every hashed message, or none, passes today.

I add one test that sets the same config and pushes two broadcasts with the body "#Server restart#". The first comes from Admin with role 2, the role the lone-hash test already uses for the game master. The second comes from Rival with role 0, the role the echo test gives an ordinary player. I expect the first message to be special and the second not. Both pushes go into one test so the contrast is direct and the config is set only once. The handler collects into a List, keeping the order, and it is removed right after the pushes, as the existing test does, so the static event keeps no handler between tests.

Both tests now need the same config JSON, so I move it into a private const next to _sent. The lone-hash test then uses that const, which keeps the two from drifting apart. Its comment above the config line stays true. Its behaviour and its asserts are unchanged.

For the values: Admin, role 2, body "#Server restart#" should give SpecialNotificationsFromAdministrator true. Rival, role 0, same body, should give false. Admin, role 2, body "#" still gives false with TextMessage "#". Role 2 mapping to GAME_MASTER is probably how the server's roles are numbered, since the lone-hash test relies on it with the same config. I also assert that exactly two messages were raised, so a notice that bypasses OnNewMessage fails with a clear count instead of an index error.

@@ -38,6 +38,11 @@
     /// </summary>
     private readonly List<CommandData> _sent = new List<CommandData>();
 
+    /// <summary>
+    /// The config's administrators' notices, "#text#", from game masters, as the chat tests set it.
+    /// </summary>
+    private const string GameMastersNotices = "{\"InformMessages\":{\"allowedRoles\":[\"GAME_MASTER\"]}}";
+
     public CommunityJobTests()
     {
         NetworkCommandsProcessor.onCommandSent = _sent.Add; // the login's own requests (mail storage, news) too
@@ -401,10 +406,29 @@
     }
 
     [Fact]
+    public void AnAdministratorsHashedNoticeIsSpecialOnlyFromAnAllowedRole()
+    {
+        ConfigGeneralVisualization.Instance.SpecialMessage = new ConfigGeneralVisualization.SpecialMessages(JobConfigs.Json(GameMastersNotices));
+
+        // Keeps every message that ChatController raises, in order.
+        var shown = new List<ChatMessage>();
+        Action<ChatMessage> onNewMessage = shown.Add;
+        ChatController.OnNewMessage += onNewMessage;
+        // The same "#text#" body from Admin with role 2 and from Rival with role 0.
+        BaseLogin.Push(ServerCommand.PushChatMessage, "{\"type\":0,\"from\":\"Admin\",\"role\":2,\"body\":\"#Server restart#\"}");
+        BaseLogin.Push(ServerCommand.PushChatMessage, "{\"type\":0,\"from\":\"Rival\",\"role\":0,\"body\":\"#Server restart#\"}");
+        ChatController.OnNewMessage -= onNewMessage;
+
+        Assert.Equal(2, shown.Count);
+        Assert.True(shown[0].SpecialNotificationsFromAdministrator);
+        Assert.False(shown[1].SpecialNotificationsFromAdministrator); // the role is not allowed
+    }
+
+    [Fact]
     public void AnAdministratorsBroadcastOfALoneHashIsShownAsItIs()
     {
         // the config's administrators' notices, "#text#", from game masters
-        ConfigGeneralVisualization.Instance.SpecialMessage = new ConfigGeneralVisualization.SpecialMessages(JobConfigs.Json("{\"InformMessages\":{\"allowedRoles\":[\"GAME_MASTER\"]}}"));
+        ConfigGeneralVisualization.Instance.SpecialMessage = new ConfigGeneralVisualization.SpecialMessages(JobConfigs.Json(GameMastersNotices));
 
         // Catches the message that ChatController raises for the push.
         ChatMessage shown = null;
